When the dashboard helpers collect referenced data column ids, a chart group, gauge, filter condition or dimension with no column reference ends in a bare null reference error that does not say which part is incomplete. Tabular details without a reference are dropped without a word, and the column type checks do not say which database type they could not map, or that an unsigned column was turned down as integral. Please have these cases leave a useful message in the application's trace output. Returned ids, answers and exceptions must stay as they are.

The collecting methods here all do the same job: they walk a set of design objects and project each one to DataColumnReference.ToId. For filter conditions, series groups, category groups, gauges and dimensions that projection assumes the reference is there. When it is not, the lambda throws a NullReferenceException from inside a LINQ pipeline. The exception names neither the kind of object nor its place in the sequence, and since the visuals method runs several such projections one after another, even the stack trace leaves only a lambda to guess from.

The tabular branch behaves in the opposite way. Its Where clause leaves out every detail whose DataColumnReference is null, and nothing records that this happened. Leaving them out is probably right, because a table cell can plausibly show something other than a column. Still, someone wondering why a column does not count as referenced has no sign that the detail was seen and passed over.

The type checks have a similar gap. IsDateType, IsStringType, IsIntegralTypeColumn and HasFloatingPoint each call DbTypeConvertor.ToType on the column's type and pass the result straight on. If that mapping throws, or returns null, the information I want is the database type and the question being asked about it. I do not know which of the two the convertor does with an unfamiliar type, and that still has to be checked, so I cover both.

The integral check has one more quiet spot. Its documentation says that unsigned and byte columns give false, which is deliberate but surprising to anyone who reads only the method name. IsUnsignedIntegralType already tells that case apart, so I can use it to explain the false answer without touching the answer itself.

For output I choose the static Trace class from System.Diagnostics. It belongs to the standard library, needs no setup in this class, and works with whatever listeners the host has configured. I see no logger in the lines I am working on, and bringing one in for a handful of messages would be a larger decision than this calls for. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but it is worth confirming for the release build.

The tempting alternative is to throw a more descriptive exception when a reference is missing, or to filter such parts out as the tabular branch does. Both change what callers get. Filtering would hide an incomplete design and return a shorter list of ids, and a new exception type could slip past a handler that exists today. So I trace first and let the same dereference fail in the same way. The helper TraceIfMissing takes the part, writes an error if it is null, and returns it unchanged. Being an extension method, it can be called on a null value, and being generic, it keeps the static type, so ToId can follow directly.

Take a chart with two series groups where the second has no reference. At present the visuals method throws a NullReferenceException and nothing else is known. With the new code the trace first receives "Dashboard column lookup: data column reference of a chart series group is missing at index 1." and then the same NullReferenceException goes up. With both references present, nothing is written and the same two ids come back in the same order.

For the tabular branch, suppose the visuals hold five details and two have no reference. Today three ids are added in silence. Afterwards the same three ids are added, and one informational message says that 2 of 5 tabular details were skipped. I prefer one summary to a message per detail, because a large table could otherwise flood the listeners. Counting requires the details to be put into a list first, which is harmless here since the method already builds its result eagerly.

Gauges have two links that can break: ChartDataField itself, and the reference on that field. I check each separately, so the message says whether the gauge lacks a data field or the field lacks a column. The index is the zero-based position in the sequence being projected. For groups that means counting across all chart visuals passed in, and for filter conditions it is the position in the order that Flatten yields. It is not a position within a single visual or filter, and a comment by the filter projection should say so for conditions.

The filter and dimension methods return deferred sequences, and I keep that. Their messages therefore appear when the caller enumerates the result, just before the exception, and would appear again on a second enumeration. Forcing evaluation to avoid that would move the point at which the exception surfaces, which is worse than a repeated line in a failure case.

On the type side, the four checks go through one helper, GetClrType, which takes the name of the check so that the message can carry it. It reads dataColumn.Type before the try block, so a null column still fails with its plain exception and is not mistaken for a mapping failure. The catch block uses a bare throw, which keeps the exception object and its type. A null result gets a warning and is passed on. For a column whose type maps to Byte, IsIntegralTypeColumn returns false now and still does, but it also records that the type is an unsigned integer and is not treated as signed integral. For Int32 it returns true and writes nothing.

A test should attach a listener to Trace and pin both sides. A missing series reference should produce one error with the right index and still throw NullReferenceException, and a gauge without a data field should name the data field. Mixed tabular details should give the unchanged ids plus a single summary, and a fully referenced dashboard should write nothing at all. Checking that GetReferencedDataColumns on dimensions writes nothing until it is enumerated would guard the deferred behaviour.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Utility;
@@ -20,7 +21,9 @@
 		internal static IEnumerable<Guid> GetReferencedDataColumns(this IEnumerable<Filter> filters)
 		{
 		
-			return filters.Flatten(f => f.ChildFilters).SelectMany(c => c.Conditions).Select(c => c.DataColumnReference.ToId);
+			// The traced index is the position in the flattened order, not within a single filter.
+			return filters.Flatten(f => f.ChildFilters).SelectMany(c => c.Conditions)
+				.Select((c, i) => c.DataColumnReference.TraceIfMissing("data column reference of a filter condition", i).ToId);
 		}
 
 		internal static IEnumerable<Guid> GetReferencedDataColumns(this IEnumerable<Visual> visuals)
@@ -30,29 +33,40 @@
 			// Chart visuals add ids from both their series and category groups, gauges add their
 			// data field, and tabular details add ids only when they have a reference. Duplicate
 			// ids are kept.
-			result.AddRange(visuals.OfType<ChartVisual>().SelectMany(v => v.SeriesGroups).Select(v => v.DataColumnReference.ToId));
-			result.AddRange(visuals.OfType<ChartVisual>().SelectMany(v => v.CategoryGroups).Select(v => v.DataColumnReference.ToId));
-			result.AddRange(visuals.OfType<GaugeVisual>().Select(v => v.ChartDataField.DataColumnReference.ToId));
-			result.AddRange(visuals.OfType<TabularVisual>().SelectMany(v => v.Details)
-				.Where(v => v.DataColumnReference!=null).Select(d => d.DataColumnReference.ToId));
+			result.AddRange(visuals.OfType<ChartVisual>().SelectMany(v => v.SeriesGroups)
+				.Select((g, i) => g.DataColumnReference.TraceIfMissing("data column reference of a chart series group", i).ToId));
+			result.AddRange(visuals.OfType<ChartVisual>().SelectMany(v => v.CategoryGroups)
+				.Select((g, i) => g.DataColumnReference.TraceIfMissing("data column reference of a chart category group", i).ToId));
+			result.AddRange(visuals.OfType<GaugeVisual>()
+				.Select((v, i) => v.ChartDataField.TraceIfMissing("chart data field of a gauge visual", i)
+					.DataColumnReference.TraceIfMissing("data column reference of a gauge data field", i).ToId));
+
+			// One summary for all skipped details, so that a large table does not flood the trace.
+			var details = visuals.OfType<TabularVisual>().SelectMany(v => v.Details).ToList();
+			var referencedDetails = details.Where(d => d.DataColumnReference!=null).ToList();
+			if (referencedDetails.Count < details.Count)
+				Trace.TraceInformation("Dashboard column lookup: skipped {0} of {1} tabular details without a data column reference.",
+					details.Count - referencedDetails.Count, details.Count);
+			result.AddRange(referencedDetails.Select(d => d.DataColumnReference.ToId));
 			return result;
 		}
 
 
 		internal static IEnumerable<Guid> GetReferencedDataColumns(this IEnumerable<Dimension> dimensions)
 		{
-			return dimensions.Select(d => d.DataColumnReference.ToId);
+			return dimensions
+				.Select((d, i) => d.DataColumnReference.TraceIfMissing("data column reference of a dimension", i).ToId);
 		}
 
 
 		internal static bool IsDateType(this DataColumn dataColumn)
 		{
-			return  TypeUtil.IsDateType(DbTypeConvertor.ToType(dataColumn.Type));
+			return  TypeUtil.IsDateType(GetClrType(dataColumn, "date"));
 		}
 
 		internal static bool IsStringType(this DataColumn dataColumn)
 		{
-			return typeof(string) == TypeUtil.GetNonNullableType(DbTypeConvertor.ToType(dataColumn.Type));
+			return typeof(string) == TypeUtil.GetNonNullableType(GetClrType(dataColumn, "string"));
 		}
 
 		/// <summary>
@@ -61,15 +75,56 @@
 		/// </summary>
 		internal static bool IsIntegralTypeColumn(this DataColumn dataColumn)
 		{
-			return IsSignedIntegralType(DbTypeConvertor.ToType(dataColumn.Type));
+			var type = GetClrType(dataColumn, "signed integral");
+			if (IsUnsignedIntegralType(type))
+				Trace.TraceInformation("Dashboard column type check 'signed integral': database type '{0}' maps to the unsigned type {1} and is not treated as signed integral.",
+					dataColumn.Type, type);
+
+			return IsSignedIntegralType(type);
 		}
 
 		internal static bool HasFloatingPoint(this DataColumn dataColumn)
 		{
-			return TypeUtil.HasFloatingPoint(DbTypeConvertor.ToType(dataColumn.Type));
+			return TypeUtil.HasFloatingPoint(GetClrType(dataColumn, "floating point"));
 		}
 
 		#region Attached methods
+
+		/// <summary>
+		/// Traces an error when a part of the design is missing and hands the part back unchanged,
+		/// so the caller still fails where it dereferences it.
+		/// </summary>
+		private static T TraceIfMissing<T>(this T part, string description, int index)
+		{
+			if (part == null)
+				Trace.TraceError("Dashboard column lookup: {0} is missing at index {1}.", description, index);
+
+			return part;
+		}
+
+		/// <summary>
+		/// Maps the column's database type to a CLR type. A failed mapping is traced together with
+		/// the check that asked for it, and the exception still reaches the caller.
+		/// </summary>
+		private static Type GetClrType(DataColumn dataColumn, string check)
+		{
+			var dbType = dataColumn.Type;
+			Type type;
+			try
+			{
+				type = DbTypeConvertor.ToType(dbType);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Dashboard column type check '{0}': mapping database type '{1}' failed: {2}", check, dbType, ex.Message);
+				throw;
+			}
+
+			if (type == null)
+				Trace.TraceWarning("Dashboard column type check '{0}': database type '{1}' has no CLR type.", check, dbType);
+
+			return type;
+		}
 
 		private static IEnumerable<T> Flatten<T>(this IEnumerable<T> hierarchy, Func<T, IEnumerable<T>> f)
 		{
